The number, text, symbolic name and limits of a safety I/O parameter can disagree.

- A parameter with hex display shows decimal text when first loaded.
- An unsigned 64-bit decimal value above the signed maximum loads as number 0.
- Limits written in hex are silently replaced by the full range of the type.
- Setting a number that has no symbolic name leaves the previous name in place.

Please make loaded text follow the display format, read large unsigned values and hex limits correctly, and clear the name when none applies. Wrong limits or a stale name are misleading on a safety parameter.

An entry holds one quantity in several forms: the number in _lBinaryValue, the text in ParameterValue, the name in ParameterSymbolicValue, and the limits for integer types. SetValueAndSymbValueFromBinaryValue is meant to keep the first three in step, and the constructor is meant to start them in step. I find four places where that does not hold. They share a cause: text and number are converted in separate places that follow different rules.

The first is ordering in the constructor. The value step calls SetValueAndSymbValueFromBinaryValue, which chooses hex or decimal from _bHexDisplay, but that flag is only set further down, next to the limits. At the value step it is therefore still false. Take an unsigned 32-bit parameter with hex format and value "255". Today it loads with the text "255", and if the same number is set again later the text becomes "0xFF". With the flag decided before the value step, it reads "0xFF" from the start.

The second is the range of the value parser. It tries long.TryParse on the decimal text and then a hex parse into a long. An unsigned 64-bit value of "18446744073709551615" fails the first because it is too big for a long, and fails the second because twenty hex digits do not fit in 64 bits. The failed parse leaves _lBinaryValue at 0 while the text still shows the large number. That matters beyond display: the number is what the owning object packs into the parameter blob, so the wrong bits go there.

For that value the number becomes -1, which is the same 64 bits seen through a signed long. This is already the convention here, because the unsigned formatting casts the long back to ulong before printing. The text therefore still comes out as "18446744073709551615". The consequence for anyone reading BinaryValue is that the upper half of the unsigned range appears negative, so I want the property's comment to say so.

I limit the extra decimal parse to entries that are unsigned and of the 64-bit type. A 32-bit parameter holding such a number is simply wrong, and turning it into -1 would not make it better. Entries of other types also pass through this branch, since only text is excluded, and their parsing should stay exactly as it is. For them the two attempts, decimal and then hex, remain in the same order.

The third is the limits. They use only decimal parsing, and a failure falls back to the limit of the type. An unsigned 32-bit entry with an upper bound of "0x64" ends up with 4294967295 instead of 100. Nothing signals this, and the result is a wider range than the one written down. The value itself accepts hex, so accepting it for the limits as well follows a rule the constructor already has. A missing or unreadable bound should still fall back to the type's limit.

Signed hex limits need care. Read naively into a long, "0x80000000" gives 2147483648, which lies above the largest 32-bit signed number, so as a lower bound it would exclude everything. That would be worse than today's fallback. For the 32-bit type I therefore treat a hex bound between Int32.MaxValue and UInt32.MaxValue as a 32-bit pattern, which makes "0x80000000" come out as -2147483648 and "0xFFFFFF9C" as -100. For the 64-bit type the hex parse into a long already produces the right sign. Decimal bounds never reach this step, so they keep their present meaning.

I considered applying the same 32-bit rule to the value, so that "0xFFFFFFFF" on a signed entry would load as -1 instead of 4294967295. I leave it alone. Symbolic names are found by comparing numbers with the map, and the numbers in the map are probably read from text elsewhere without sign extension. Changing only one side could break a match that works today. That needs checking together with the code that fills the map.

The fourth is the symbolic name. When no map entry has the new number, the method writes a new ParameterValue but never touches ParameterSymbolicValue. Suppose the map holds "Enabled" for 1, and the entry goes from 1 to 5. Today the text becomes "5" and the name stays "Enabled". With the change the name is empty. An empty name is already a normal state, because the text branch of the constructor sets exactly that. The parameter page sets numbers directly through this method, so the case can arise from ordinary editing.

The formatting itself keeps its results. The signed and unsigned hex branches differ only by a cast, and "X" on a negative long already prints its 64-bit pattern, so both give "0xFFFFFFFFFFFFFFFF" for -1. One hex branch is enough. I do think about trimming hex to the bit length, so that a 32-bit -1 would show eight digits, but text trimmed that way would no longer parse back to -1 as a long. That is a separate decision, and I keep the digits as they are.

Another route for the ordering problem would be to move the whole value step below the limits, or to format a second time at the end. Moving the two assignments up is smaller and keeps a single formatting pass. The type string has to move with the flag, since reading the value and the limits now depends on it. A local for the integer-type test lets the flag and the limits share one condition, so other types still get neither.

Missing limits deserve a guard. Today a null or empty bound goes straight into TryParse, which copes with it. The hex attempt passes the text through RemoveHexPrefix first, and I should not assume that helper accepts null. The bound readers therefore return the type's limit before reaching it. I put no such check in the value reader, where the text already goes to that helper today, so a null value behaves as it does now.

One side effect follows from sharing the value's hex rule: the prefix is optional. A bound of "FF" becomes 255 where it used to fall back. A decimal string cannot be mistaken for hex by accident, because it is tried as decimal first, and one too long for that has at least nineteen digits, which overflows the hex parse too.

Tests should pin each form against the others. An unsigned 32-bit hex entry with "255" loads as "0xFF" and keeps that text when 255 is set again. An unsigned 64-bit "18446744073709551615" gives BinaryValue -1 with unchanged decimal text, while the 32-bit type still gives 0. Limits should cover "0x64", "0xFFFFFF9C", "0x80000000", a plain decimal, an empty string and null. Finally, setting a mapped number and then an unmapped one must leave the name empty, and setting the mapped one again must bring the name back.

@@ -56,6 +56,10 @@
         /// </summary>
         private double _dFRangeLower;
         private double _dFRangeUpper;
+        /// <summary>
+        /// Only ever true for the integer types; the constructor decides it before it formats the
+        /// first value.
+        /// </summary>
         private bool _bHexDisplay = false;
 
         /// <summary>
@@ -94,14 +98,19 @@
             // formatting at the value step depends on it.
             bool.TryParse(ps.Signed, out _bSigned);
 
+            // Type and display format are needed by the value step as well: the type decides how
+            // the number is read, the format how it is written back as text.
+            _stType = ps.Type;
+            bool bIntegerType = SddStrings.TYPE_INT32 == ps.Type || SddStrings.TYPE_INT64 == ps.Type;
+            _bHexDisplay = bIntegerType && SddStrings.FORMAT_HEX == ps.DisplayFormat;
+
             // Text values are kept verbatim with no symbolic name.
             if (SddStrings.TYPE_TEXT == ps.Type)
             {
                 ParameterSymbolicValue = string.Empty;
                 ParameterValue = ps.Value;
             }
-            else if (long.TryParse(ps.Value, out _lBinaryValue) ||
-                long.TryParse(ObjectsCommon.RemoveHexPrefix(ps.Value), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out  _lBinaryValue))
+            else if (TryReadBinaryValue(ps.Value, out _lBinaryValue))
             {
                 SetValueAndSymbValueFromBinaryValue(_lBinaryValue);
             }
@@ -109,7 +118,6 @@
             // A failed parse sets the Id to 0, so -1 remains only for entries made with the
             // parameterless constructor.
             long.TryParse(ps.Id, out _lId);
-            _stType = ps.Type;
             // Blobs are always hidden; other types are hidden only when Hide equals the true
             // string.
             if (SddStrings.TYPE_BLOB == ps.Type)
@@ -126,37 +134,21 @@
                 _bReadOnly = true;
             }
 
-            // Only 32- and 64-bit integer types get bounds and hex display; other types keep zero
-            // bounds.
-            if (SddStrings.TYPE_INT32 == ps.Type || SddStrings.TYPE_INT64 == ps.Type)
-            {
-                if (SddStrings.FORMAT_HEX == ps.DisplayFormat)
-                {
-                    _bHexDisplay = true;
-                }
+            // Only 32- and 64-bit integer types get bounds; other types keep zero bounds.
+            if (bIntegerType)
+            {
+                bool bInt64 = SddStrings.TYPE_INT64 == ps.Type;
+                // A missing or unparsable bound falls back to the type's limit, e.g. a signed
+                // 32-bit entry with no RangeLower gets -2147483648.
                 if (_bSigned)
                 {
-                    // A missing or unparsable bound falls back to the type's limit, e.g. a signed
-                    // 32-bit entry with no RangeLower gets -2147483648.
-                    if (!long.TryParse(ps.RangeLower, out _lRangeLower))
-                    {
-                        _lRangeLower = ((SddStrings.TYPE_INT64 == ps.Type) ? Int64.MinValue : Int32.MinValue);
-                    }
-                    if (!long.TryParse(ps.RangeUpper, out _lRangeUpper))
-                    {
-                        _lRangeUpper = ((SddStrings.TYPE_INT64 == ps.Type) ? Int64.MaxValue : Int32.MaxValue);
-                    }
+                    _lRangeLower = ReadSignedBound(ps.RangeLower, bInt64 ? Int64.MinValue : Int32.MinValue);
+                    _lRangeUpper = ReadSignedBound(ps.RangeUpper, bInt64 ? Int64.MaxValue : Int32.MaxValue);
                 }
                 else
                 {
-                    if (!UInt64.TryParse(ps.RangeLower, out _ulRangeLower))
-                    {
-                        _ulRangeLower = (ulong)((SddStrings.TYPE_INT64 == ps.Type) ? UInt64.MinValue : UInt32.MinValue);
-                    }
-                    if (!UInt64.TryParse(ps.RangeUpper, out _ulRangeUpper))
-                    {
-                        _ulRangeUpper = ((SddStrings.TYPE_INT64 == ps.Type) ? UInt64.MaxValue : UInt32.MaxValue);
-                    }
+                    _ulRangeLower = ReadUnsignedBound(ps.RangeLower, UInt64.MinValue);
+                    _ulRangeUpper = ReadUnsignedBound(ps.RangeUpper, bInt64 ? UInt64.MaxValue : UInt32.MaxValue);
                 }
             }
         }
@@ -222,8 +214,8 @@
         public void SetValueAndSymbValueFromBinaryValue(long lBinaryValue)
         {
             _lBinaryValue = lBinaryValue;
-            // The first entry whose binary value matches wins; with no match, the symbolic name
-            // keeps whatever it held before.
+            // The first entry whose binary value matches wins; with no match, the symbolic name is
+            // cleared so that it cannot go on describing an earlier value.
             foreach (KeyValuePair<string, SafetyProtParamAuxObject.ParamValues> pair in _symbValueToBinValue)
             {
                 if (pair.Value.BinaryValue == lBinaryValue)
@@ -233,31 +225,21 @@
                     return;
                 }
             }
-            // For -1: signed decimal gives "-1", unsigned decimal "18446744073709551615", and hex
-            // in either case "0xFFFFFFFFFFFFFFFF".
-            if (_bSigned)
-            {
-                if (_bHexDisplay)
-                {
-                  ParameterValue = "0x" + lBinaryValue.ToString("X");
-                }
-                else
-                {
-                  ParameterValue = lBinaryValue.ToString();
-                }
-            }
-            else
-            {
-                if (_bHexDisplay)
-                {
-                  ulong ulBinaryValue = (ulong)lBinaryValue;
-                  ParameterValue = "0x" + ulBinaryValue.ToString("X");
-                }
-                else
-                {
-                  ParameterValue = ((ulong)(lBinaryValue)).ToString();
-                }
-            }
+            ParameterSymbolicValue = string.Empty;
+            ParameterValue = FormatBinaryValue(lBinaryValue);
+        }
+
+        /// <summary>
+        /// For -1: signed decimal gives "-1", unsigned decimal "18446744073709551615", and hex in
+        /// either case "0xFFFFFFFFFFFFFFFF".
+        /// </summary>
+        private string FormatBinaryValue(long lBinaryValue)
+        {
+            if (_bHexDisplay)
+            {
+                return "0x" + lBinaryValue.ToString("X");
+            }
+            return _bSigned ? lBinaryValue.ToString() : ((ulong)lBinaryValue).ToString();
         }
 
         public void SetValueAndBinaryValueFromSymbValue(string stSymbValue)
@@ -288,6 +270,67 @@
             }
         }
 
+        /// <summary>
+        /// Reads a value as decimal first and as hex second, the hex prefix being optional.
+        /// </summary>
+        private bool TryReadBinaryValue(string stValue, out long lValue)
+        {
+            if (long.TryParse(stValue, out lValue))
+            {
+                return true;
+            }
+
+            // The upper half of the unsigned 64-bit range does not fit a long; keep its bit
+            // pattern, which FormatBinaryValue turns back into the unsigned number.
+            ulong ulValue;
+            if (!_bSigned && SddStrings.TYPE_INT64 == _stType && ulong.TryParse(stValue, out ulValue))
+            {
+                lValue = unchecked((long)ulValue);
+                return true;
+            }
+
+            return long.TryParse(ObjectsCommon.RemoveHexPrefix(stValue), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out lValue);
+        }
+
+        private long ReadSignedBound(string stBound, long lTypeLimit)
+        {
+            long lBound;
+            if (string.IsNullOrEmpty(stBound))
+            {
+                return lTypeLimit;
+            }
+            if (long.TryParse(stBound, out lBound))
+            {
+                return lBound;
+            }
+            if (!long.TryParse(ObjectsCommon.RemoveHexPrefix(stBound), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out lBound))
+            {
+                return lTypeLimit;
+            }
+
+            // A 32-bit hex bound is a bit pattern: 0x80000000 means -2147483648.
+            if (SddStrings.TYPE_INT32 == _stType && lBound > Int32.MaxValue && lBound <= UInt32.MaxValue)
+            {
+                lBound = unchecked((int)lBound);
+            }
+            return lBound;
+        }
+
+        private ulong ReadUnsignedBound(string stBound, ulong ulTypeLimit)
+        {
+            ulong ulBound;
+            if (string.IsNullOrEmpty(stBound))
+            {
+                return ulTypeLimit;
+            }
+            if (ulong.TryParse(stBound, out ulBound) ||
+                ulong.TryParse(ObjectsCommon.RemoveHexPrefix(stBound), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ulBound))
+            {
+                return ulBound;
+            }
+            return ulTypeLimit;
+        }
+
         public string ParameterSymbolicValue
         {
             // Translated on read like the name, so the displayed text can differ from the stored
@@ -327,6 +370,7 @@
         }
 
         /// <summary>
+        /// Unsigned 64-bit values above Int64.MaxValue appear here as negative numbers.
         /// The setter updates only the number; call SetValueAndSymbValueFromBinaryValue to keep the
         /// strings in step.
         /// </summary>
